A very large soft currency spend gives this daily objective wrong progress: the amount can turn negative or shrink to almost nothing. Any single spend, however large, should count as a positive amount that is as close to the real one as progress allows.

The handler receives balances as long values, takes the difference when the balance falls, and casts it straight to int for NotifyCompleted. In C#'s default unchecked context that cast keeps only the low 32 bits, so any spend above int.MaxValue arrives as a different number. The check that oldAmount is greater than newAmount protects only the direction of the change and says nothing about its size.

A drop from 3000000000 to 0 reports -1294967296 today, and a drop of exactly 4294967296 reports 0. With the amount capped, both report 2147483647. The ordinary case in the comment, 500 down to 380, still reports 120, and a spend of exactly 2147483647 goes through unchanged. There is a rarer second case: if the new balance is negative and the old one is close to long.MaxValue, the long subtraction itself wraps. The handler only gets there when the old balance is higher, so a negative difference can mean nothing else, and it should report the maximum too.

I prefer capping to splitting a large spend into several NotifyCompleted calls. Each call probably updates progress and may have side effects of its own, so one balance change should remain one report. A checked cast would turn a legitimate purchase into an exception inside an event handler, which is worse than losing precision at that scale. Widening the parameter of NotifyCompleted would reach beyond this objective. The cap does under-report a huge spend, but the objective's target is probably far below that limit.

The conversion fits in a small private helper, so the handler still reads as a direction check followed by a report. The comment that mentions the plain cast has to change, and the header should state the cap. Whether NotifyCompleted adds the amount to earlier progress without overflowing still has to be checked, though the present lines can already pass it int.MaxValue. A test should pin down 120 for the small spend, the exact int.MaxValue boundary, one above it, the 4294967296 case, and silence on a gain.

@@ -2,7 +2,8 @@
  * Tracks soft currency spent for a random daily objective by watching App.User's
  * SoftCurrencyChanged event for the app session rather than per level. StartAppAction subscribes
  * once, and only when the App singleton is valid and has a user. FinalizeAppAction removes the
- * handler and clears _initialzed, so a later start can subscribe again.
+ * handler and clears _initialzed, so a later start can subscribe again. A single spend that does
+ * not fit in an int is reported as int.MaxValue.
  */
 using UnityEngine;
 using TelneDor.Core;
@@ -86,11 +87,24 @@
         private void OnSoftCurrencyChanged(long oldAmount, long newAmount)
         {
             // Only a decrease counts as spending, and gains are ignored. For example, a change
-            // from 500 to 380 reports 120, with the long difference cast to int.
+            // from 500 to 380 reports 120.
             if (oldAmount > newAmount)
             {
-                NotifyCompleted((int) (oldAmount - newAmount));
+                NotifyCompleted(GetSpentAmount(oldAmount, newAmount));
             }
+        }
+
+        // Balances are long but progress is reported as int, so a larger spend is capped.
+        // Expects oldAmount to be greater than newAmount.
+        private static int GetSpentAmount(long oldAmount, long newAmount)
+        {
+            long spent = oldAmount - newAmount;
+            // A negative result here means that the long subtraction itself wrapped around.
+            if (spent < 0 || spent > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) spent;
         }
 
         public override void StartLevelAction()
